The demo tests leave gaps in what they promise. The ending test lowers and checks only the first party member, so an ending that forgot the others would still pass. The opening's skip is checked only for reaching Hunting, not for which stage starts there, and the second turning point is only ever left by skipping, never by reading it through. Please have the tests cover the whole party, before and after the reload, and both ways out of these two demos. A demo that never finishes should also fail with a message saying so.

The tests here are about what a demo leaves behind: the scene it goes to, the stage or world it sets, and the party it heals and saves. Reading the assertions against that purpose, several of them look at a narrower slice than the test names suggest. None of the checks is wrong; each one stops short, and a fault in the part it does not look at would go unnoticed.

The ending test is the clearest case. `HurtFirstMember` takes `list[0]`, sets its `hp` to 1 and writes it back, and every later check asks for `GetMemberFromIdx(0)`. The test name speaks of the party, but only one entry is ever lowered or looked at. Any other member goes into the ending with whatever HP it already had, so even a check on those members would say little unless they are hurt as well.

Take a party of two whose totals are 30 and 40, and an ending that by mistake heals only the first entry. Under the present lines the party goes in as 1 and 40 and comes out as 30 and 40; member 0 has more than 1 HP and matches its total, so the test passes. With everyone hurt, the party goes in as 1 and 1 and comes out as 30 and 1, and `member.hp > 1` fails at index 1. A correct ending gives 30 and 40 and passes both ways.

The list therefore has to be reached from more than one place, so I split the reflection out into `PartyMembers` and let `HurtParty` loop over what it returns. The write-back into the list stays, because `p` is a copy and changing it alone would not reach the storage. `PartyMembers` looks the list up on each call and does not keep it, since a restart may put another list or another storage in its place.

The reload half needs the healed values from before the restart. Today `member` is a local copy, so it survives. For a whole party I copy the list into `healed` after the demo ends, and then compare entry by entry after `Load`. Holding the live list instead would be a trap: if the restart refills that same list, the comparison would set the reloaded values against themselves. I also compare the counts, so a save that lost a member is reported as a different count and not as an index error.

Looping over a party brings in the empty case. With `list[0]` an empty party throws, which is at least noticed; a loop over zero entries would pass without checking anything. So `HurtParty` asserts that the list is not empty, and the same is asserted on `healed` once the ending is over. A party of one still works and gets the same checks as now. I do not require the ending to keep the member count, because that is a separate rule that this test has never claimed.

In the same test the Skip press is followed only by a check that the alert is not open. That would also hold if an ending accepted Skip at once and left without asking. Such a demo would be on Title a moment early, `NextToTheEnd` would have nothing to do, and the Title check would pass. Asserting that the scene is still Demo right after the press closes that hole, and it is what the comment about endings ignoring Skip really means.

The opening has two ways out, and they are checked unequally. Reading it to the end verifies the scene, the start stage against `eStage.TutorialA_1` and the first-stage flag, while the Yes button is checked only for the Hunting scene. A skip that loaded Hunting but left the start stage alone would pass today. I want both routes held to the same three facts, so they move into `AssertFirstTutorialHunt` and both tests call it; two copies could drift apart again.

For that check to prove anything in the skip test, the starting state must differ from the expected one. The test therefore begins with `SetStartStage(0, false)`, as the Next test does. From there, a skip that forgets the setup leaves stage 0 and a false flag, which the shared check rejects, whereas the present lines see Hunting and are content. I also assert that the alert is open again on the second Skip, so that a popup which opens only once is caught there and not as a puzzling failure on the Yes button.

The second turning point has the opposite gap: it is left only through Skip and Yes. Its name says that the demo ends on the second world map, yet its natural end is never reached. I make it a theory with a `skip` flag, so each route is reported under its own case and the checks on the map stay shared. A loop inside one fact would hide the second route whenever the first failed. The flag is a plain bool, which keeps the public signature free of the game's own types.

The two routes differ slightly in timing. The Yes press asks for 60 in its last argument, which most likely gives the map time to build before the Prairie door is examined. `NextToTheEnd` stops after the press during which the scene changed, and that change may come near the end of the wait. I give the reading route another `Engine.Frames(60)`, so the door is not examined on a half-built map. Whether the map needs that long should be confirmed, but the extra frames do no harm.

`NextToTheEnd` now carries more weight, and it has a quiet failure: after `max` presses it simply returns. With the default of 40 and a demo that never ends, the caller's scene check then reports that it wanted Hunting and found Demo, which reads like a wrong exit. With an assertion after the loop the failure says that the demo is still running after 40 presses of Next. If the scene changes on the fortieth press itself, the condition holds and the test carries on, so the limit is no stricter than before.

I considered running each ending both from a fresh start and from a loaded save, and leave that alone. The loop plays the second ending after the first has saved, so a fresh start there would not really be fresh, and untangling that is a different job. The existing pairing stays, as do the restart and reload calls. The opening comment also has to change, because it speaks of hurting a single member. What still needs confirming by a run is that both theory cases and the whole-party checks pass against the game as it stands; if one of them fails, it probably points at the game and not at the test.

@@ -1,8 +1,9 @@
 /*
  * Drives the story demo scene, whose type is set statically before each load. The tests turn pages
  * with Next and check the Skip confirmation. They also follow each demo's exit to Hunting, Title
- * or the second world map. The ending tests hurt a member first, then check the ending restored HP
- * and that the restored HP survives a restart and reload. The restart and reload use TitleTests'
+ * or the second world map, by Next and by Skip where both are allowed. The ending tests hurt the
+ * whole party first, then check the ending restored every member's HP and that the restored HP
+ * survives a restart and reload. The restart and reload use TitleTests'
  * helpers.
  */
 using System.Collections.Generic;
@@ -24,17 +25,33 @@
 		static void NextToTheEnd(int max = 40) {
 			// The loop stops as soon as the scene changes; max only bounds a demo that never ends.
 			for(int i = 0; i < max && Scene == "Demo"; i++) Press("Next", 0, 60);
+			Assert.True(Scene != "Demo", "the demo is still running after " + max + " presses of Next");
 		}
 
-		/// <summary>Takes HP from the first member, as a hunt would.</summary>
-		static void HurtFirstMember() {
-			// The member list is private, so reflection reaches it. Writing p back into list[0] is
-			// what puts the lowered HP into the storage's list.
+		/// <summary>The storage's own member list. Ask again after a restart, which may replace it.</summary>
+		static List<Unit.BattleParam.stAllParam> PartyMembers() {
+			// The member list is private, so reflection reaches it.
 			FieldInfo f = typeof(PartyStorage).GetField("m_HunterList", BindingFlags.NonPublic | BindingFlags.Instance);
-			List<Unit.BattleParam.stAllParam> list = (List<Unit.BattleParam.stAllParam>)f.GetValue(PartyStorage.GetInstance());
-			Unit.BattleParam.stAllParam p = list[0];
-			p.hp = 1;
-			list[0] = p;
+			return (List<Unit.BattleParam.stAllParam>)f.GetValue(PartyStorage.GetInstance());
+		}
+
+		/// <summary>Takes HP from every member, as a hunt would.</summary>
+		static void HurtParty() {
+			List<Unit.BattleParam.stAllParam> list = PartyMembers();
+			Assert.NotEmpty(list);
+			for(int i = 0; i < list.Count; i++) {
+				// Writing p back into list[i] is what puts the lowered HP into the storage's list.
+				Unit.BattleParam.stAllParam p = list[i];
+				p.hp = 1;
+				list[i] = p;
+			}
+		}
+
+		/// <summary>Checks the opening's exit, which is the same whether it was read or skipped.</summary>
+		static void AssertFirstTutorialHunt() {
+			Assert.Equal("Hunting", Scene);
+			Assert.Equal(ZenbeZoManager.GetStageID(eStage.TutorialA_1), Hunting.HuntingScene.GetStartStage());
+			Assert.True(Hunting.HuntingScene.Is1stStage());
 		}
 
 		[Fact]
@@ -49,14 +66,14 @@
 			Press("Next", 0, 100);
 			Assert.Equal(Msg.StoryTextData.TextData_OP1[1][0], line0.text);
 			NextToTheEnd();
-			Assert.Equal("Hunting", Scene);
-			Assert.Equal(ZenbeZoManager.GetStageID(eStage.TutorialA_1), Hunting.HuntingScene.GetStartStage());
-			Assert.True(Hunting.HuntingScene.Is1stStage());
+			AssertFirstTutorialHunt();
 			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
 		public void SkipAsksFirstAndOnlyYesEndsTheDemo() {
+			// As in the Next test, so that the skip has to set the tutorial stage itself.
+			Hunting.HuntingScene.SetStartStage(0, false);
 			LoadDemo(eDemoType.Opening1);
 			// The demo's alert popup is a component on the Demo object.
 			Alert.AlertPopUp alert = Find<Alert.AlertPopUp>("Demo");
@@ -72,8 +89,9 @@
 			Assert.Equal(Msg.StoryTextData.TextData_OP1[1][0], Find<UI.Label>("Demo/White Telop/Line0").text);
 
 			Press("Skip", 1);
+			Assert.True(alert.isOpen);
 			Press("YesNo PopUp/Yes Button", 0);
-			Assert.Equal("Hunting", Scene);
+			AssertFirstTutorialHunt();
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -85,35 +103,53 @@
 				if(type == eDemoType.Ending1) ProcessManager.GetInstance().Check();
 				else TitleTests.MakeSave(true);		// Ending2 over an existing save
 				if(type == eDemoType.Ending2) SaveLoad.GetInstance().Load();
-				HurtFirstMember();
+				HurtParty();
 				LoadDemo(type);
-				// Endings ignore Skip: no confirmation opens.
+				// Endings ignore Skip: no confirmation opens, and the demo is not left either.
 				Press("Skip", 1);
 				Assert.False(Find<Alert.AlertPopUp>("Demo").isOpen);
+				Assert.Equal("Demo", Scene);
 				NextToTheEnd();
 				Assert.Equal("Title", Scene);
-				Unit.BattleParam.stAllParam member = PartyStorage.GetInstance().GetMemberFromIdx(0);
-				Assert.True(member.hp > 1);
-				Assert.Equal(member.GetTotalHP(), member.hp);
+				// A copy, because the restart below may refill the storage's own list.
+				List<Unit.BattleParam.stAllParam> healed = new List<Unit.BattleParam.stAllParam>(PartyMembers());
+				Assert.NotEmpty(healed);
+				for(int i = 0; i < healed.Count; i++) {
+					Unit.BattleParam.stAllParam member = PartyStorage.GetInstance().GetMemberFromIdx(i);
+					Assert.True(member.hp > 1);
+					Assert.Equal(member.GetTotalHP(), member.hp);
+				}
 
 				// Restarting and reloading proves the healed HP was saved, not only held in
 				// memory. The second Restart clears state before the next type.
 				TitleTests.Restart();
 				SaveLoad.GetInstance().Load();
-				Assert.Equal(member.hp, PartyStorage.GetInstance().GetMemberFromIdx(0).hp);
+				Assert.Equal(healed.Count, PartyMembers().Count);
+				for(int i = 0; i < healed.Count; i++) {
+					Assert.Equal(healed[i].hp, PartyStorage.GetInstance().GetMemberFromIdx(i).hp);
+				}
 				Assert.Empty(Engine.Errors);
 				TitleTests.Restart();
 			}
 		}
 
-		[Fact]
-		public void TurningPoint2EndsOnTheSecondWorldMap() {
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TurningPoint2EndsOnTheSecondWorldMap(bool skip) {
 			// Starting from the main world shows that the demo's end is what switches to the
 			// second world.
 			WorldMap.WorldMapScene.SetNowWorld(WorldMap.WorldMapScene.eWorld.Main);
 			LoadDemo(eDemoType.TurningPoint2);
-			Press("Skip", 1);
-			Press("YesNo PopUp/Yes Button", 0, 60);
+			if(skip) {
+				Press("Skip", 1);
+				Press("YesNo PopUp/Yes Button", 0, 60);
+			}
+			else {
+				NextToTheEnd();
+				// The last Next may reach the map late in its wait, so give the map time as well.
+				Engine.Frames(60);
+			}
 			Assert.Equal("WorldMap", Scene);
 			// the first world's Prairie door is not on the second world's map
 			Assert.False(Find<UI.Button>("WorldMap/Door/Prairie").visible);
